Code that wants a dialog to open in the middle of its owner has to read both rectangles, work out the position and move the window itself. Nothing stops the result from landing partly or wholly off the screen when the owner sits near an edge. We want one call that centres a top-level window over another, keeps it inside the usable area of the owner's monitor, and returns whether it succeeded. Existing wrappers must behave as they do today.

The class offers the pieces for positioning a window but not the operation itself. GetWindowRect gives a window's bounds as a proper Rectangle, and MoveWindowRect hands a Rectangle to the native MoveWindow exactly as it receives it. Anyone who wants a dialog centred over its owner must therefore do the arithmetic between the two calls, and MoveWindowRect will put the window wherever that arithmetic says. Nothing among these wrappers can tell where a monitor's usable area ends.

Take an owner at 1700, 900 measuring 800 by 600, a dialog of 400 by 200, and a work area from 0, 0 to 1920, 1040. Plain centring gives 1900, 1100, and passing that to MoveWindowRect today leaves the dialog entirely below the work area. With CenterWindow, X is limited to 1920 minus 400, which is 1520, and Y to 1040 minus 200, which is 840, so the whole dialog is visible. For an owner at 1000, 300 with the same sizes, the result is 1200, 500, and the limit changes nothing.

I put this in a new method and leave MoveWindowRect alone, because a caller that deliberately places a window partly off screen must still be able to do so. I could ask the Screen class in Windows Forms for the work area, but this class needs only System.Drawing and user32 so far, and two more imports keep it that way. MonitorFromWindow is called with the owner's handle and the nearest-monitor flag, so the dialog follows its owner to a second monitor, and an owner outside every monitor still yields one. GetMonitorInfo fills a struct whose rectangles hold raw right and bottom edges in Width and Height, just as the GetWindowRect import does, so the work area goes through Rectangle.FromLTRB before use.

The order of the limits matters when the dialog is larger than the work area. With a width of 2000 on that same monitor, the right-hand limit becomes -80, and the outer Math.Max then brings X back to 0. The left and top edges win, which keeps the title bar reachable. A minimized owner reports coordinates far off screen, and the same limits bring the dialog back to a corner of the work area instead of losing it.

On failure, the method returns false as soon as either rectangle cannot be read, before anything moves, so Marshal.GetLastWin32Error still refers to the call that failed. If only the monitor query fails, I still centre the window without the limit, since that is no worse than what a caller can do now. MoveWindow takes parent-relative coordinates for child windows, so the summary says that the handle must be a top-level window. The header says that each wrapper passes its arguments straight through, and that needs an exception for this method.

A test should create two real top-level windows and pin down the plain centred position, an owner near the bottom right corner, and a window larger than the work area. It should also check that a zero handle for either argument returns false, and that an invalid owner leaves the window where it was. Existing callers probably do their own centring between the two wrappers, and they can move over one at a time because neither wrapper changes.

@@ -2,6 +2,8 @@
  * Wraps user32 calls for a window's bounds, through a Rectangle, and for sending it messages; each
  * wrapper passes its arguments straight to a nested import and returns the native result
  * unchanged. GetWindowRect turns the native right and bottom edges into width and height.
+ * CenterWindow is the exception: it combines several of these calls to place a window over its
+ * owner.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,28 @@
 		}
 		public static bool MoveWindowRect(IntPtr handle, Rectangle bounds, bool repaint) => NativeMethods.User32Imports.MoveWindow(handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, repaint);
 		/// <summary>
+		/// Centres a top-level window over owner, inside the work area of the owner's monitor. A
+		/// window larger than the work area is aligned to its left or top edge.
+		/// </summary>
+		public static bool CenterWindow(IntPtr handle, IntPtr owner, bool repaint) {
+			Rectangle bounds = Rectangle.Empty;
+			Rectangle ownerBounds = Rectangle.Empty;
+			if (!GetWindowRect(handle, ref bounds) || !GetWindowRect(owner, ref ownerBounds)) {
+				return false;
+			}
+			bounds.X = ownerBounds.X + (ownerBounds.Width - bounds.Width) / 2;
+			bounds.Y = ownerBounds.Y + (ownerBounds.Height - bounds.Height) / 2;
+			IntPtr monitor = NativeMethods.User32Imports.MonitorFromWindow(owner, NativeMethods.User32Imports.MonitorDefaultToNearest);
+			NativeMethods.User32Imports.MonitorInfo info = new NativeMethods.User32Imports.MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(NativeMethods.User32Imports.MonitorInfo));
+			if (NativeMethods.User32Imports.GetMonitorInfo(monitor, ref info)) {
+				Rectangle area = Rectangle.FromLTRB(info.WorkArea.X, info.WorkArea.Y, info.WorkArea.Width, info.WorkArea.Height);
+				bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+				bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			}
+			return MoveWindowRect(handle, bounds, repaint);
+		}
+		/// <summary>
 		/// Reinterprets message as uint under unchecked, so a negative value wraps instead of
 		/// throwing; -1 becomes 4294967295.
 		/// </summary>
@@ -35,6 +59,25 @@
 
 			[DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
 			public static extern bool GetWindowRect(IntPtr handle, ref Rectangle bounds);
+
+			public const uint MonitorDefaultToNearest = 2;
+
+			/// <summary>
+			/// Both rectangles hold the native right and bottom edges in Width and Height.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MonitorInfo {
+				public int Size;
+				public Rectangle Bounds;
+				public Rectangle WorkArea;
+				public uint Flags;
+			}
+
+			[DllImport("user32.dll", EntryPoint = "GetMonitorInfo", SetLastError = true)]
+			public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+			[DllImport("user32.dll", EntryPoint = "MonitorFromWindow", SetLastError = true)]
+			public static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
 
 			[DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
 			public static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool repaint);
